The incremental lookup control steps through its file only one record at a time, with the Up and Down arrows. Page Up and Page Down do nothing to the file, so moving to a nearby entry in a long list takes many key presses. Make both keys move by a page of records and show the record reached, stopping at the first or last record and beeping at the ends as the arrows do. Forms should be able to set the page length through a PageRecords property: 10 by default, with anything below 1 counting as 1. The arrows must behave as before.

In its key-down branch, Dispatch recognises four virtual key codes: 38 for Up, 40 for Down, 8 for Backspace and 46 for Delete. The comment above them says that any other key falls to base.Dispatch. Page Up arrives as 33 and Page Down as 34, so neither touches oCtrlFile here. The only stepping by key is Skip(-1) under 38 and Skip(1) under 40, one record per press.

That is thin for a lookup. Someone who has typed a prefix and landed close to the wanted entry, but not on it, either holds an arrow down or types more of the key. Page keys are what people expect for this in a list, and the control already behaves like a one-line list. The gap is a missing step size, since the stepping itself exists.

For that reason I widen the two arrow branches rather than write separate ones for the page keys. Page Up needs the same BoF test as Up, and Page Down needs the same EoF test and step back as Down. A local nStep, set once before the branches, holds the page length for codes 33 and 34 and 1 for everything else. The Up branch then calls Skip(-nStep) and the Down branch Skip(nStep), and what follows each move serves both keys without being copied.

I also consider pulling both branches into one helper that takes a signed step. It would be tidy, but it rewrites the arrow handling in full for a feature that needs only a different number in two calls. The two branches differ in when they test the file boundary, one before the move and the other after it, so a merged helper would still hold two paths. Leaving them in place makes it easy to confirm that the arrows are untouched.

The page length has to be adjustable, because a sensible jump in a file of a few dozen records is not the one for a file of many thousands. I add a public property, PageRecords, over a private field that starts at 10. Ten is a judgement: clearly faster than an arrow, yet short enough to keep one's bearings in a control that shows a single record. The field has an initializer, so a form that never sets the property gets a working value.

A zero or negative length needs an answer. With zero, the file would not move and the key would look dead. With a negative value the two keys would swap direction, and Page Down would run backwards into a branch that tests only EoF. The setter therefore stores 1 for anything below 1, which makes the page keys act like the arrows. Throwing seems too harsh for a display preference, and the property comment states the rule.

Take a file of 40 records with the control on the 25th in the active order. Page Down comes in with wParam 34. Under the present lines it matches neither 38 nor 40, so it goes to base.Dispatch and the file stays on the 25th. Under the new lines nStep is 10, Skip(10) reaches the 35th and that record is shown. A second press skips past the 40th, EoF is set, the beep sounds and the file steps back to the 40th. Pressing Up from the 25th still gives nStep 1 and Skip(-1), which is the 24th, exactly as now.

The top end works a little differently because Up already does. That branch tests BoF before moving and beeps only if it is set. From the 4th record, Page Up calls Skip(-10). A skip past the top should leave the file on the first record with BoF set, which is the usual behaviour of these file drivers, so the first record is shown without a beep. The next Page Up finds BoF set and beeps. I keep that asymmetry with the bottom end, since the page keys are meant to sound like the arrows and changing the arrows is not the aim.

Stepping back by one at the bottom stays right for any page length. Once a forward skip runs off the end, the file rests at the end position however many records were asked for, so one step back is the last record. Subtracting nStep there would be wrong and would land the user short of the end. I extend the comment in that branch to say so, because a later reader could easily take the single step for an oversight.

Codes 33 and 34 also deserve a second look as characters, where they are the exclamation mark and the double quote. Those arrive through the WmChar message and not WmKeyDown, and the new tests sit only in the key-down branch, so typing them is not affected. I give the two key codes names next to the message constants, since each is used twice. The existing bare numbers for the other keys stay as they are.

XLookupCtrl derives from XPacDesc, so it gains both keys and the property as long as its own Dispatch, if it has one, passes these keys down; that is worth checking. The change visible to users is that the page keys are now consumed here. The Up branch ends in return 1, so base.Dispatch no longer sees Page Up, and the same holds for Page Down. A single-line text control has little use for them, but a form that relied on them passing through would notice. The comment at the head of the file and the one listing the handled keys both need the two new names.

A test should open a small ordered file, send key-down events and check the current record. The cases worth pinning down are a full page in each direction, a page that overruns each end, a second press at the top that leaves the first record in place, and PageRecords set to 3, 0 and -5, with the last two reading back as 1. Alongside them, Up and Down should still move exactly one record when PageRecords is large, because that is the promise most easily broken if nStep is ever worked out carelessly.

@@ -1,8 +1,9 @@
 /*
  * Turns a text control into an incremental lookup over the records of oCtrlFile, showing the
- * sDatField field of the current record. Dispatch catches typed characters and the arrow,
- * Backspace and Delete keys. Each typed character extends the prefix before the cursor and seeks
- * it in the cCdxOrder order, and the arrows step through records. FocusChange places the file from
+ * sDatField field of the current record. Dispatch catches typed characters and the arrow, Page Up,
+ * Page Down, Backspace and Delete keys. Each typed character extends the prefix before the cursor
+ * and seeks it in the cCdxOrder order. The arrows step through records one at a time, and the page
+ * keys step through them by PageRecords. FocusChange places the file from
  * oPControl's TextValue, using oPControl's CdxOrder. When focus is lost, it puts back the file's
  * earlier order and record. CallGridMe opens an XF3BrowseWin list, and CallBackFromGridMe loads
  * the record picked there.
@@ -25,6 +26,35 @@
         private const int WmKeyDown = 0x0100;
         private const int WmChar = 0x0102;
 
+        /// <summary>
+        /// Virtual key codes of Page Up and Page Down, as they arrive in wParam on key-down.
+        /// </summary>
+        private const int VkPageUp = 33;
+        private const int VkPageDown = 34;
+
+        /// <summary>
+        /// Number of records a page key moves when PageRecords has not been set.
+        /// </summary>
+        private const int DefaultPageRecords = 10;
+
+        private int nPageRecords = DefaultPageRecords;
+
+        /// <summary>
+        /// Number of records that Page Up and Page Down move through the file. A value below 1 is
+        /// stored as 1, which makes the page keys step like the arrows.
+        /// </summary>
+        public virtual int PageRecords
+        {
+            get
+            {
+                return nPageRecords;
+            }
+            set
+            {
+                nPageRecords = value < 1 ? 1 : value;
+            }
+        }
+
         [ClipperCallingConvention(new string[] { "nParResult", "nParRecno" })]
         public virtual __Usual CallBackFromGridMe(params __Usual[] args)
         {
@@ -77,6 +107,7 @@
             string cChar;
             uint nCursorPos;
             uint nRecNo;
+            int nStep;
 
             cChar = "";
 
@@ -155,18 +186,24 @@
             }
             else if (RTFunctions.IVarGet(oEventObject, "Message") == WmKeyDown)
             {
-                // Here wParam is a virtual key code. Up (38), Down (40), Backspace (8) and Delete
-                // (46) are handled; any other key falls to base.Dispatch.
+                // Here wParam is a virtual key code. Up (38), Down (40), Page Up (33), Page Down
+                // (34), Backspace (8) and Delete (46) are handled; any other key falls to
+                // base.Dispatch.
                 nKeyCode = (short)RTFunctions.IVarGet(oEventObject, "wParam");
                 nCursorPos = (uint)RTFunctions.IVarGet(__Usual.ToObject(this.Selection), "start");
 
-                if (nKeyCode == 38)
-                {
-                    // Steps back only while BoF is not set. Either way, the current record is
-                    // shown with the cursor at 0.
+                // The page keys share the arrow branches below and differ only in how many records
+                // they move.
+                nStep = nKeyCode == VkPageUp || nKeyCode == VkPageDown ? nPageRecords : 1;
+
+                if (nKeyCode == 38 || nKeyCode == VkPageUp)
+                {
+                    // Steps back only while BoF is not set. A page that reaches past the top stops
+                    // at the first record. Either way, the current record is shown with the cursor
+                    // at 0.
                     if (!(bool)oCtrlFile.BoF)
                     {
-                        oCtrlFile.Skip(-1);
+                        oCtrlFile.Skip(-nStep);
                     }
                     else
                     {
@@ -183,11 +220,12 @@
                     return 1;
                 }
 
-                if (nKeyCode == 40) // cursor down
-                {
-                    oCtrlFile.Skip(1);
+                if (nKeyCode == 40 || nKeyCode == VkPageDown) // cursor down or page down
+                {
+                    oCtrlFile.Skip(nStep);
                     // Stepping past the last record sets EoF, so after the beep the file steps
-                    // back and the last record stays shown.
+                    // back and the last record is shown. One step back is enough for a page too,
+                    // because the file stops at EoF however far it was asked to go.
                     if ((bool)oCtrlFile.EoF)
                     {
                         Functions.ShortBeep();
